A citation part that holds only spaces or tabs counts as a real value today. With the "citation-or-source" setting, it therefore hides a usable part on the source, and the criterion tests blanks. A part with only white space should count as missing wherever it is read: the source is then consulted if allowed, and otherwise empty text is tested. Parts with visible text must be tested exactly as stored.

Evaluate starts with an empty string, reads the citation's part when the citation flag is set, and keeps whatever it finds as long as it is not null or empty. The source is consulted only if the result is still empty. The weakness is in that notion of empty: a string of two spaces passes the IsNullOrEmpty check, is stored in part, and then makes the condition on the source branch false. The citation has said nothing useful, yet it still wins over the source.

Take a term with both flags set, a citation part of two spaces and a source part "B". Under the present lines part becomes the two spaces, the source is never read, and a comparison meant to find "B" is given blanks. With white space treated as missing, the citation lookup yields an empty string, the source branch runs, and part becomes "B". A citation part "A" beside a source part "B" gives "A" both before and after, because real text on the citation still takes precedence.

The smallest cure would be to loosen only the condition in front of the source branch. I don't want to stop there, because a blank citation part with no source behind it would still go forward as two spaces while an absent one goes forward as an empty string, and a blank source part would have the same inconsistency. The two lookups already repeat the same check-and-assign block, so one small helper that turns null, empty or white-space text into an empty string fits both and keeps the rule in a single place. Once it has run, the existing emptiness test on part is already the right question for the fallback, so that condition can stay as it is.

I also considered trimming every value, but that would alter text that does carry content: " A " would reach the comparison as "A", and an exact match on the stored form could change its answer. The helper returns any value with visible text untouched. The consequence a user can notice is for blank parts alone. With only the citation flag set, two spaces are now tested as an empty string, so an operator that looks for empty text probably starts matching such citations, and one that looks for a literal space probably stops. That follows from calling blanks missing, and the task asks for it.

The criteria factory builds this term from the property settings, and nothing about its construction changes. The comment above the source branch speaks of an empty citation part, so it has to mention blank ones too. Tests should pin a blank citation part with source "B", a blank citation part with no source, blank parts on both sides, a blank part under each single-place setting, and " A " arriving with its spaces intact. A tab-only part is worth one case as well, since it should behave just like spaces.

@@ -73,6 +73,14 @@
                 || from.EqualsIgnoreCase("citation");
         }
 
+        // Gives the text of a looked-up part as the predicate should see it. A part that is null,
+        // empty or only white space counts as missing and gives the empty string; any other text
+        // is returned as stored, with its leading and trailing spaces.
+        private static string PartText(string? value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? string.Empty : value;
+        }
+
         #region Evaluate
 
         public override bool Evaluate(Citation citation)
@@ -82,26 +90,18 @@
             string part = string.Empty;
             if (_fromCitation)
             {
-                string temp = citation.Parts[_part];
-                if (!temp.IsNullOrEmpty())
-                {
-                    part = temp;
-                }
+                part = PartText(citation.Parts[_part]);
             }
 
-            // The source is read only when the citation gave nothing. With both flags set, a
-            // citation part "A" wins over a source part "B", while an empty citation part and a
-            // source part "B" give "B"; a citation with no source keeps the empty string.
+            // The source is read only when the citation gave no text. With both flags set, a
+            // citation part "A" wins over a source part "B", while an empty or blank citation part
+            // and a source part "B" give "B"; a citation with no source keeps the empty string.
             if (_fromSource && part.IsNullOrEmpty())
             {
                 Source? source = citation.Source;
                 if (source != null)
                 {
-                    string temp = source.Parts[_part];
-                    if (!temp.IsNullOrEmpty())
-                    {
-                        part = temp;
-                    }
+                    part = PartText(source.Parts[_part]);
                 }
             }
 
